Offsetting a reference plane is slower than it needs to be. Each offset plane goes back through the full construction path, which checks the degree flag again and takes the remainder of a rotation that is already in range. Offsets should copy the rotation as it is and give exactly the same planes.

Today createOffsetReferencePlane builds the new plane through the public six-argument constructor. That constructor calls createPlane, which tests isRadian and then takes `inputR % (2 * Math.PI)`. The rotation passed in is originR, and the class already keeps that value in radians and strictly between -2π and 2π. So the remainder never changes it and the branch is always skipped. Points are probably offset many times when they are placed relative to one another, and each of those calls pays for a floating-point remainder and a branch that does nothing.

I want a private constructor that takes values already known to be normalized and assigns the fields directly. I do not want to add a flag to createPlane. That would put one more branch back on the path I am trying to shorten and make the general constructor harder to read. The private constructor takes five arguments: two doubles, two bools and a double. No public overload has that signature, so outside callers are not affected. Only createOffsetReferencePlane calls it. The comment above the return explains why `true` is passed, and that stops being true, so I rewrite it to state the precondition the new call depends on.

The results must not change. For |x| < |y| the remainder returns x exactly, so copying originR gives the same bits as reducing it again. NaN stays NaN either way, and an infinite input is already stored as NaN. Take a plane made from -450 degrees, which stores -π/2, and offset it by (1, 2). The current path computes -π/2 % 2π and gets -π/2. The new path copies -π/2. In both cases the origin moves by (1, 2) and the inversion flags carry over.

A test should offset planes with rotations near ±2π, negative rotations and zero. It should check that OriginR, OriginRDegrees, the origin and both inversion flags are identical to what a plane built through the public constructor with the same values reports.

@@ -63,6 +63,23 @@
 		/// <param name="isRadian">Flag keeping track of whether or no the input rotation is in radians or degrees</param>
 		public ReferencePlane(double inputX, double inputY, bool inputXInvert, bool inputYInvert, double inputR, bool isRadian) {
 			createPlane(inputX, inputY, inputXInvert, inputYInvert, inputR, isRadian);
+		}
+
+		/// <summary>
+		/// Creates a plane from a rotation that is already normalized, skipping the degree
+		/// conversion and the remainder done by createPlane.
+		/// </summary>
+		/// <param name="inputX">X position of this reference plane</param>
+		/// <param name="inputY">Y position of this reference plane</param>
+		/// <param name="inputXInvert">Is X inverted</param>
+		/// <param name="inputYInvert">Is Y inverted</param>
+		/// <param name="normalizedR">Rotation in radians, already strictly between -2π and 2π</param>
+		private ReferencePlane(double inputX, double inputY, bool inputXInvert, bool inputYInvert, double normalizedR) {
+			originX = inputX;
+			originY = inputY;
+			invertX = inputXInvert;
+			invertY = inputYInvert;
+			originR = normalizedR;
 		}
 
 		#endregion
@@ -136,9 +153,9 @@
 		/// <param name="inputY">Y to offset the reference location by</param>
 		/// <returns></returns>
 		public ReferencePlane createOffsetReferencePlane(double inputX, double inputY) {
-			// The rotation is passed as radians because originR is already stored in radians;
-			// passing false would convert it a second time.
-			return new ReferencePlane(inputX + originX, inputY + originY, invertX, invertY, originR, true);
+			// originR is already stored in radians and reduced below 2π, so it is copied as is
+			// instead of being converted or reduced again.
+			return new ReferencePlane(inputX + originX, inputY + originY, invertX, invertY, originR);
 		}
 
 		#endregion
